When a transcript is loaded without a file name, the destination handed to the transcript manager is just the TRAN folder, with no file in it. A blank name should mean the transcript keeps its source file's name, so users need not retype it. Names that are supplied must work as before.

SetTranscriptManagerInput builds DestinationTranscriptFilePath from the case's TRAN folder and loadTranInput.tranFileName, and GetDestinationTranscriptFilePath joins the two strings and throws if the result falls outside that folder. Nothing there treats a missing name specially, so an empty or null tranFileName produces a path that ends at the folder's own backslash. The input already carries a usable name, though: tranSourceFilePath is copied to the manager at the end of the same method, and its last segment is the natural name for the stored transcript.

I choose the name before the join and leave GetDestinationTranscriptFilePath alone. That method takes a directory and a name and knows nothing of the source file; giving it a third parameter would mix picking a name with building a path. Whichever name is picked still passes through it, so the rule that the name must stay inside TRAN covers the fallback as well. I also avoid writing the chosen name back into loadTranInput, because a caller that reuses the input for another source would then carry the first file's name along.

Take a case folder of C:\Data\CaseData\Case1 and a source of D:\Import\deposition.txt. With an empty tranFileName the destination today is C:\Data\CaseData\Case1\TRAN\; with the fallback it is C:\Data\CaseData\Case1\TRAN\deposition.txt. With tranFileName set to volume2.txt, the destination is C:\Data\CaseData\Case1\TRAN\volume2.txt both before and after, since a name that is not blank is passed on untouched, without trimming.

A name made only of spaces counts as blank, since it is no more useful than an empty one. If the source path is itself empty or ends in a backslash, Path.GetFileName has no name to offer and the destination remains the bare folder, as now. A test should pin down the null, empty and spaces-only names, plus a supplied name that differs from the source's. How the manager treats a file of the same name already in TRAN still has to be checked, as the fallback probably makes such repeats more common.

@@ -101,13 +101,29 @@
 
             // If the file name leaves the TRAN folder, this throws before the remaining paths and
             // the description are set.
-            transcriptManager.DestinationTranscriptFilePath = GetDestinationTranscriptFilePath(GetXFTParentPath(caseInfo) + @"\TRAN\", loadTranInput.tranFileName);
+            transcriptManager.DestinationTranscriptFilePath = GetDestinationTranscriptFilePath(GetXFTParentPath(caseInfo) + @"\TRAN\", GetTranscriptFileName(loadTranInput));
             transcriptManager.CaseDirectory = GetXFTParentPath(caseInfo);
             transcriptManager.TranscriptFormatFilePath = GetXFTParentPath(caseInfo) + @"\SUM.XFT";
             transcriptManager.TranscriptDirectory = GetXFTParentPath(caseInfo) + @"\TRAN\";
 
             transcriptManager.TranscriptDescription = loadTranInput.transDescription;
             transcriptManager.SourceTranscriptFilePath = loadTranInput.tranSourceFilePath;
+        }
+
+        /// <summary>
+        /// Gives the file name to store the transcript under. A blank tranFileName falls back to
+        /// the name of the source file: D:\Import\deposition.txt is stored as deposition.txt.
+        /// </summary>
+        private string GetTranscriptFileName(LoadTranInput loadTranInput)
+        {
+            string tranFileName = loadTranInput.tranFileName;
+
+            if (tranFileName == null || tranFileName.Trim().Length == 0)
+            {
+                tranFileName = System.IO.Path.GetFileName(loadTranInput.tranSourceFilePath);
+            }
+
+            return tranFileName;
         }
 
         private string GetDestinationTranscriptFilePath(string transcriptDirectory, string tranFileName)
